The admin app always sends its API calls to the address it was loaded from, because Main builds the HttpClient from the host's base address. That rules out hosting the static admin site apart from the API, for example on a CDN or a separate origin, without changing code. Deployments should be able to name the API address in configuration under the key ApiBaseAddress, with the current behaviour kept when the key is missing or blank. A malformed value should stop startup with a clear message rather than send requests to the wrong place.

Today Main hands ConfigureServices a factory that creates `new HttpClient { BaseAddress = new Uri(builder.HostEnvironment.BaseAddress) }`. Every scoped client, and so probably ApiClient and the API classes built on it, resolves relative URLs against the page's own origin. Every other deployment-specific value is already read from configuration: CurrentNetwork, the three app URLs and ApplyApiVersionCheck. The API address is the odd one out. It is fixed to the host, so the admin front end and the API must always be served together.

I want an optional setting that overrides the base address. The factory argument already makes this replaceable for other callers of ConfigureServices, so the right place is Main. That is where the host address is chosen. I do not want ConfigureServices to reinterpret a client it was given. I also do not want a new static property beside CurrentNetwork. A static set in Main would stay unset for any other caller of ConfigureServices, and nothing outside the HttpClient needs the value.

I will put the resolution in a small public static method that takes the configuration and the host base address and returns a Uri. Main calls it once, before building the container, and the factory lambda captures the resulting Uri. Because Uri is immutable, sharing one instance across every per-scope HttpClient is safe. Resolving up front also means a bad value throws during startup, before RunAsync. If the check sat inside the factory, it would fail only when the first component asked for a client. The key name goes into a public constant next to ClientAppVersion and AppApiVersion, so the method and any test refer to the same string.

When the value is null, empty or whitespace, the method returns `new Uri(hostBaseAddress)`, exactly what Main builds now. Deployments without the key behave as they do today. I treat blank as missing because configuration files and environment variables often carry an empty placeholder, and an empty string would otherwise fail to parse.

A present value is trimmed and must parse with `Uri.TryCreate(..., UriKind.Absolute, ...)`, and its scheme must be http or https. The scheme check matters more than it looks. On some platforms a bare path such as "/api" parses as an absolute file URI, which would pass the first check and then fail confusingly at request time. Anything else throws InvalidOperationException, naming the key and quoting the bad value. That follows the existing approach for CurrentNetwork, where the comment notes that a value that does not parse throws rather than falling back silently.

The subtle part is the trailing slash. HttpClient resolves relative request URIs with normal URI rules, which replace the last path segment of the base. Take a configured value whose path is "/v2" with no trailing slash. A request for "users" would go to "/users" on that host, not "/v2/users". So when the parsed path does not end in "/", I append one through UriBuilder. Appending to AbsoluteUri would misplace the slash if the value had a query string, while UriBuilder touches only the path. The host base address from the WebAssembly host already ends in "/", so that branch leaves it untouched.

Two examples. With no ApiBaseAddress key, both the current lines and the new lines give a client whose BaseAddress is the host base address, unchanged. With ApiBaseAddress set to an https address whose path is "/v2", the current lines ignore the key and requests still go to the host. Under the new lines the BaseAddress becomes that address with path "/v2/", and a relative "users" resolves to "/v2/users" on the API host.

Beyond the constant, the method and Main, the comments have to follow. The header comment says Main points the factory at the host's base address, and the comment above the call in Main says clients resolve against the address the app was loaded from. Both become only partly true and need rewording. I will also note at the `services.AddScoped(createHttpClient)` registration that the base address is the caller's choice, so nobody adds a second override inside ConfigureServices. ConfigureServices keeps its signature, so any other caller that passes its own factory is unaffected.

A test should pin down several cases. A missing key returns the host address unchanged. A whitespace-only value does the same. A value without a trailing slash gains exactly one slash. A value that already ends in "/" is left as is. A value with a query string keeps the query after the new slash. A relative path, or a non-http scheme such as ftp, throws InvalidOperationException whose message contains the key name. Cross-origin calls will also need CORS on the API side. That is a deployment concern, outside this code, and it should probably be mentioned wherever the setting is documented.

@@ -2,8 +2,9 @@
  * Starts the admin Blazor WebAssembly app by mounting the root components, building the dependency
  * container and running it. ConfigureServices first copies settings into static properties that
  * the rest of the app reads. It then registers every service, each with its own instance per
- * scope. The HttpClient factory is passed in as an argument, so Main points it at the host's base
- * address while another caller can supply its own client.
+ * scope. The HttpClient factory is passed in as an argument, so Main points it at the API base
+ * address (the optional ApiBaseAddress setting, or else the host's base address) while another
+ * caller can supply its own client.
  */
 using AssetManagement.API.Client;
 using AssetManagement.Core.App.Common.Interfaces.Api;
@@ -32,6 +33,11 @@
         public const int AppApiVersion = 2;
 
         /// <summary>
+        /// The configuration key of the optional absolute address that API calls are sent to.
+        /// </summary>
+        public const string ApiBaseAddressKey = "ApiBaseAddress";
+
+        /// <summary>
         /// These are set from configuration in ConfigureServices. Being static, they are shared by
         /// the whole app rather than held per scope.
         /// </summary>
@@ -57,9 +63,11 @@
             builder.RootComponents.Add<HeadOutlet>("head::after");
 
             // The factory runs once per scope and gives a client whose relative URLs resolve
-            // against the address the app was loaded from.
+            // against the API base address: the ApiBaseAddress setting when present, otherwise
+            // the address the app was loaded from. A bad setting fails here, before the app runs.
+            var apiBaseAddress = ResolveApiBaseAddress(builder.Configuration, builder.HostEnvironment.BaseAddress);
             ConfigureServices(builder.Services, builder.Configuration,
-                sp => new HttpClient { BaseAddress = new Uri(builder.HostEnvironment.BaseAddress) });
+                sp => new HttpClient { BaseAddress = apiBaseAddress });
 
             await builder.Build().RunAsync();
         }
@@ -82,6 +90,7 @@
             // The instance is registered under IConfiguration, its declared type, so components
             // can inject it.
             services.AddSingleton(configuration);
+            // The caller's factory decides the base address; it is not overridden here.
             services.AddScoped(createHttpClient);
             services.AddScoped<IApiClient, ApiClient>();
             services.AddScoped<AdminApplication>();
@@ -109,5 +118,36 @@
             services.AddScoped<SignInStateProvider>();
             services.AddScoped<AuthenticationStateProvider>(sp => sp.GetRequiredService<SignInStateProvider>());
         }
+
+        /// <summary>
+        /// Picks the address that the API client's relative URLs resolve against. The optional
+        /// ApiBaseAddress setting wins over the host address; a blank value counts as missing.
+        /// </summary>
+        public static Uri ResolveApiBaseAddress(IConfiguration configuration, string hostBaseAddress)
+        {
+            var configured = configuration[ApiBaseAddressKey];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return new Uri(hostBaseAddress);
+            }
+
+            if (!Uri.TryCreate(configured.Trim(), UriKind.Absolute, out var address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(
+                    $"The {ApiBaseAddressKey} setting must be an absolute http or https address, but was '{configured}'.");
+            }
+
+            // Without a trailing slash the last path segment is replaced when relative URLs are
+            // resolved, so a base path of "/v2" would send "users" to "/users".
+            if (!address.AbsolutePath.EndsWith("/"))
+            {
+                var uriBuilder = new UriBuilder(address);
+                uriBuilder.Path += "/";
+                address = uriBuilder.Uri;
+            }
+
+            return address;
+        }
     }
 }
